Raising infill density to 100 on the semi-pro tab always switches the pattern to lines, even from concentric or zigzag, which the tab accepts at 100 when chosen by hand. Lowering the density afterwards leaves lines selected, so a brief visit to 100 silently loses the user's pattern.

A pattern that is allowed at 100, lightning included, should stay selected when the density gets there. A pattern that has to give way to lines should come back once the density drops below 100, unless the user has settled on another accepted pattern meanwhile.

The density handler treats 100 as a one-way switch. When infillDensity.Value equals 100 it selects the item whose PatternName is "lines" without looking at what is selected, then sends the solid angles. In the other branch it only sends Utils.BaseInfillAngles. Nothing records which pattern was there before, so nothing can bring it back.

The pattern handler has a different idea of what 100 permits. Its condition lets "lines", "concentric", "zigzag" and "lightning" through and reverts only the rest. So the two handlers disagree: concentric picked while the density is 100 stays, but concentric picked first and then taken to 100 becomes lines. The order of two user actions decides the result, and that is the awkward part.

Take grid at density 20, raised to 100 and lowered to 20 again. Today the selection goes grid, lines, lines, and the last step only reports the density and resends the base angles. With the new lines it goes grid, lines, grid, and the return to grid raises the normal pattern event because the handler stays attached. Take concentric at 20 raised to 100: today it turns into lines, while afterwards it stays concentric and only the density and the solid angles are reported.

The first need is one list of accepted names that both handlers consult. I put the four names in a static array and replace the chain of comparisons with a Contains check. Copying the chain into the density handler would also work, but the disagreement exists because the rule lives in only one of the two places, and a second copy could drift again. The pattern handler keeps its direct cast and PatternName access, so an empty selection there behaves as it does now.

The second need is a memory of the replaced pattern. A single string field is enough: null means there is nothing to bring back. I store the name and not the combo box item, since items may be rebuilt elsewhere, for example when texts are translated; that is an inference, but looking the item up by name costs little. If the name is no longer found, the selection stays as it is, so the restore never assigns an empty selection.

Order matters when the density reaches 100. Selecting lines raises infillPattern_SelectedIndexChanged, and that handler must clear the memory whenever it accepts a choice, because a deliberate choice at 100 should win later. So the density handler assigns the field after the switch, not before it. The alternative is to detach the pattern handler around the switch, as the revert does, but then the density handler would have to report the pattern itself. Leaving it attached keeps the reporting in one place.

Order matters on the way down as well. The handler raises LocalValueChanged and StandardPresetChanged before it reaches the branch that restores. CheckInfillDensityState is also called from the parameter loading and calculation code, and a subscriber may well lead there. Since that method is going to forget the pattern whenever the density is not 100, I copy the field into a local before any event goes out. Without that copy the restore could quietly do nothing, depending on who listens.

Forgetting inside CheckInfillDensityState is worth having because of loading. If a profile with density 50 is loaded after a visit to 100, and the load sets controls without raising the handlers, a stale grid could appear at the next density change. Clearing the field there closes that case. The restore also requires the current selection to still be lines, so a loaded concentric is not overwritten. One case remains: a profile loaded with both 100 and lines looks just like the automatic switch, and the old name would survive it. How loading sets these controls still has to be checked for that.

Rejected choices need a decision. Suppose grid has given way to lines at 100 and the user then tries another pattern that is not accepted. The selection returns to lines with a warning, as now, and I keep grid remembered, because the user ends up exactly where the automatic switch had put them. Of the choices made at 100, only an accepted one clears the field. If the user moves to concentric and then back to lines, that is deliberate, and lines stays when the density drops. Clicking lines while it is already selected normally raises no selection change, so in that case the earlier pattern still returns.

Lightning follows the same list. It disables the density control, so a user cannot normally drive the density to 100 while it is selected, but a value set from code can still get there. Today that would replace lightning with lines; afterwards it stays, which matches what the pattern handler accepts at 100. If nothing is selected when the density reaches 100, the lookup gives null, the list does not contain it, lines is selected as before, and there is simply nothing to remember.

For listeners, the sequence keeps its shape: density first, then the pattern if it changes, then infill_angles. A restored pattern adds a pattern report and another StandardPresetChanged before the base angles go out, mirroring what the switch to lines already does. When an accepted pattern is kept at 100, that extra pair is absent, because nothing about the pattern has changed. The angle values for each branch are the same as today, and the setting keys do not move.

A test should pin down the round trip from grid at 20 to 100 and back to 20, checking both the selection and that the pattern is reported again. It should check that concentric, zigzag and lightning survive reaching 100, and that concentric chosen at 100 after grid gave way is still there at 20. A rejected choice at 100 followed by a lower density should bring grid back. Finally, lowering from 100 to 50 and then to 30, with lines chosen by hand in between, must leave lines alone, which shows that the memory is used only once.

@@ -2,7 +2,8 @@
  * Turns edits to the support wall count and infill controls into LocalValueChanged or
  * NozzleValueChanged events, usually followed by StandardPresetChanged. Infill density and pattern
  * are kept consistent with each other: a density of 100 allows only a few patterns, and the
- * lightning pattern disables the density control. Perimeter overlap is forced back to zero while
+ * lightning pattern disables the density control. A pattern that gives way to lines at 100 comes
+ * back once the density drops again. Perimeter overlap is forced back to zero while
  * the infill layer frequency is above one. Handlers that reset their own control detach themselves
  * first, so the reset does not re-enter them.
  */
@@ -49,28 +50,78 @@
 
         #region Infill settings
 
+        // Names of the patterns that are accepted at a density of 100.
+        private static readonly string[] solidInfillPatterns = { "lines", "concentric", "zigzag", "lightning" };
+
+        // Name of the pattern that gave way to "lines" when the density reached 100, or null when
+        // there is nothing to bring back.
+        private string patternBeforeSolid;
+
+        private string GetSelectedInfillPatternName()
+        {
+            return (infillPattern.SelectedItem as PresetsComboBoxItem)?.PatternName;
+        }
+
+        private PresetsComboBoxItem FindInfillPattern(string patternName)
+        {
+            return infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == patternName).FirstOrDefault();
+        }
+
         private void CheckInfillDensityState()
         {
             // Density is disabled when no pattern is selected or when the selected pattern is
             // "lightning". Any other pattern enables it.
             infillDensity.Enabled = infillPattern.SelectedItem == null ? false : (infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "lightning";
+
+            // A remembered pattern only has a meaning while the density is 100. Forgetting it here
+            // keeps it from showing up later over settings that were set in another way.
+            if (infillDensity.Value != 100)
+            {
+                patternBeforeSolid = null;
+            }
         }
 
         private void infillDensity_ValueChanged(object sender, EventArgs e)
         {
+            // Copied before any event goes out, because a subscriber may lead to
+            // CheckInfillDensityState, which forgets the pattern below 100.
+            string patternToRestore = patternBeforeSolid;
+
             LocalValueChanged?.Invoke(infillDensity.Tag, (float)infillDensity.Value);
             StandardPresetChanged?.Invoke(this, EventArgs.Empty);
 
-            // Reaching exactly 100 selects the "lines" item. If that changes the selection, it
-            // raises infillPattern_SelectedIndexChanged, which reports the new pattern. Any value
-            // below 100 restores the base infill angles.
+            // Reaching exactly 100 selects the "lines" item, unless the current pattern is accepted
+            // at 100. Any value below 100 brings the replaced pattern back and restores the base
+            // infill angles. Each change of the selection raises
+            // infillPattern_SelectedIndexChanged, which reports the new pattern.
             if (infillDensity.Value == 100)
             {
-                infillPattern.SelectedItem = infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == "lines").FirstOrDefault();
+                string currentPattern = GetSelectedInfillPatternName();
+
+                if (!solidInfillPatterns.Contains(currentPattern))
+                {
+                    infillPattern.SelectedItem = FindInfillPattern("lines");
+
+                    // Set after the switch, because the pattern handler clears it.
+                    patternBeforeSolid = currentPattern;
+                }
+
                 LocalValueChanged?.Invoke("infill_angles", Utils.BaseSolidInfillAngles);
             }
             else
             {
+                patternBeforeSolid = null;
+
+                if (patternToRestore != null && GetSelectedInfillPatternName() == "lines")
+                {
+                    PresetsComboBoxItem itemToRestore = FindInfillPattern(patternToRestore);
+
+                    if (itemToRestore != null)
+                    {
+                        infillPattern.SelectedItem = itemToRestore;
+                    }
+                }
+
                 LocalValueChanged?.Invoke("infill_angles", Utils.BaseInfillAngles);
             }
         }
@@ -81,18 +132,15 @@
 
             if (infillDensity.Value == 100)
             {
-                // At 100 density, only lines, concentric, zigzag and lightning are accepted.
-                // Choosing any other pattern, such as grid, reverts the selection to lines and
-                // shows a warning.
-                if ((infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "lines" &&
-                    (infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "concentric" &&
-                    (infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "zigzag" &&
-                    (infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "lightning")
+                // At 100 density, only the patterns in solidInfillPatterns are accepted. Choosing
+                // any other pattern, such as grid, reverts the selection to lines and shows a
+                // warning. A pattern remembered in patternBeforeSolid stays remembered.
+                if (!solidInfillPatterns.Contains((infillPattern.SelectedItem as PresetsComboBoxItem).PatternName))
                 {
                     // Detaching the handler keeps the programmatic switch to lines from running
                     // this handler again and showing a second warning.
                     infillPattern.SelectedIndexChanged -= infillPattern_SelectedIndexChanged;
-                    infillPattern.SelectedItem = infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == "lines").FirstOrDefault();
+                    infillPattern.SelectedItem = FindInfillPattern("lines");
                     infillPattern.SelectedIndexChanged += infillPattern_SelectedIndexChanged;
 
                     // The revert is reported here because the detached handler did not report it.
@@ -106,7 +154,9 @@
             }
 
             // This is the normal path for any accepted pattern, and for every pattern when density
-            // is below 100.
+            // is below 100. An accepted choice replaces whatever was remembered before it.
+            patternBeforeSolid = null;
+
             LocalValueChanged?.Invoke(infillPattern.Tag, (infillPattern.SelectedItem as PresetsComboBoxItem).PatternName);
             StandardPresetChanged?.Invoke(this, EventArgs.Empty);
         }
